The settings tests check that each slider writes its PlayerPrefs key, but never that a saved value is loaded again when the game restarts. A settings screen that saves but does not reload would still pass. The effects slider is only checked going down to zero and muting, not coming back up. The SFX mixer read also ignores whether the parameter exists. I want coverage showing that mixer and effects volumes set through the sliders come back after a reboot, and that a saved effects volume applies from the first wait. The unmute direction and the SFX read should be checked too.

The file's header says that tests write PlayerPrefs before the first wait and that the scene picks those values up on that wait. SoundSettings relies on this for the mixer: it sets Master to 0.1, waits once, and expects the Master parameter to read -20 dB. Every other volume check works only within one session. The SFX slider is set to 0.01, the mixer reads -40 dB and the pref reads 0.01. The effects slider is set to 0, the cursor source goes silent, the muted icon turns on and volumeEfeitos reads 0. None of these checks proves that a value saved through a slider is read back when the scene starts again.

That gap matters because saving and loading are separate code paths. The slider callback writes the key. Something in the startup of AudioSettings and VolumeManager has to read it and push it into the mixer, the slider and the AudioSource. If the startup side read the wrong key, forgot to set the slider, or only loaded the mixer and left the slider at its default, the current tests would still pass. The Language test already shows how to cover this: it calls Game.Boot(), waits twice and looks at the rebuilt scene. I want the same for volumes.

There is a smaller weakness at the SFX read. Master and Music are read with Assert.True around mixer.GetFloat, but SFX is read with a bare GetFloat whose result is thrown away. If the parameter were missing, sfx would keep its default of 0 and the failure would show up as "expected -40, got 0", which points at the wrong cause. The new tests will read mixer parameters in several places, so I will add a small static helper, Decibels, to the class. It asserts that GetFloat succeeds and returns the value. I will use it at the SFX read in SoundSettings and in the new tests. The existing Master and Music reads already assert and can stay as they are.

While touching that spot, I also want the SFX slider checked in the other direction. Right now only 0.01 → -40 dB is pinned. Moving the slider back to 1 should give 0 dB, matching 20 × log10(1), and overwrite the pref with 1. That confirms the conversion is not one-way and that the pref follows the latest value rather than the first. I set 0.01 first and then 1, never 1 first. The slider probably starts at 1, and a Unity slider does not fire its change event when the value is set to what it already holds, so a check at 1 first could pass without testing anything. Leaving SFX at 1 afterwards is harmless: the rest of SoundSettings looks at the effects source, the music fades and a recorded one-shot, none of which depends on the SFX mixer level.

The effects manager has the same one-directional gap. The test drives sliderEfeitos to 0 and checks the swap to imagemEfeitoMutado, but never moves it back up. A manager that mutes correctly but never restores the unmuted icon is a plausible bug, and it would be visible to players. After the existing mute checks, I will set the slider to 0.3. I then expect the cursor source's volume to be 0.3, imagemEfeitoNaoMutado enabled, imagemEfeitoMutado disabled, and volumeEfeitos to read 0.3. The existing comment says the slider "swaps to the muted icon at 0", which stays true, so I only add a short comment for the new direction.

For persistence of the mixer volumes I will add a test in the shape of Language. It sets Master to 0.1 before the first wait, waits once, moves the SFX slider to 0.1 and confirms -20 dB. Then it calls Game.Boot() and waits once more. After the reboot it fetches AudioSettings again, since the old reference belongs to the torn-down scene. It expects the slider to hold 0.1, SFX to read -20 dB, Master to still read -20 dB, and Music to read 0 dB. The Music check guards against a loader that applies one saved value to every channel. SoundSettings already shows that an untouched Music reads 0 dB on a fresh start, so 0 dB is the right expectation.

Here is what that test gives today against what it pins down. Under the current tests, a build whose loader ignored SFX would still show -40 dB from the slider within the first session, and nothing after that is checked. Under the new test, the post-reboot read would come back at the default, 0 dB, where -20 is expected, and the test fails with a clear message.

For the effects manager I will add two tests, because there are two ways a value arrives. The first covers a pref that is already saved at startup. It sets volumeEfeitos to 0 before the first wait, so the scene reads it on that wait, exactly as SoundSettings does for Master. The cursor source should then be at 0 instead of the 0.5 that SoundSettings shows as the default, the slider at 0, and the muted icon showing with the unmuted one off. This is the important edge case. If the loader set only the AudioSource and skipped the icon refresh, a player who muted effects would see the unmuted icon after every restart.

The second effects test covers the full loop. It moves sliderEfeitos to 0.25 in one session, reboots, and expects the slider and the cursor source both at 0.25 with the unmuted icon. I use 0.25 on purpose: it differs from both the 0.5 default and the 1f fallback the existing test passes to GetFloat, so a loader falling back to either would be caught.

The values compare the same way the existing test compares them. SoundSettings asserts Assert.Equal(0.5f, effects.volume) and Assert.Equal(0.01f, PlayerPrefs.GetFloat("SFX")) without precision, so exact float equality already holds there. For the reloaded slider value I use the three-digit precision overload, as the mixer checks do. The slider may pass through a conversion on load, and it is the stored value that matters, not its last bit.

I considered a single large reboot test covering mixer and effects together. Separate tests give clearer failures and match how the file already splits concerns, for example CarouselWrapsBothWays stands apart from MenuScreen. I also considered checking the Master and Music sliders after reboot. The AudioSettings members I can rely on are mixer and sfxSlider, so the mixer parameters stand in for the other channels. Reading Master through the mixer after a reboot still proves that its pref is reloaded.

The language reboot check stays as it is. Its comment about the label being held apart from LocaleKey describes behaviour I am not touching. Adding locale assertions after that reboot would depend on how LocaleKey maps in each localization path, which the test itself flags as inconsistent. Guessing there is not worth it.

The header comment describes what the file covers. I will extend its last sentence to say that slider volumes are also checked after Game.Boot, so a reader of the header knows that reboot persistence is covered here. Nothing else in the header becomes false.

Taken together, the sharpened SoundSettings asserts that the SFX parameter exists and checks both slider directions. Three new tests cover mixer values across a reboot, an effects pref present at startup, and effects values across a reboot. No existing assertion is removed or loosened. The old sfx local goes away only because the helper replaces it, and the -40 dB and 0.01 checks remain.

@@ -2,7 +2,8 @@
  * Checks persisted settings and menu behaviour: mixer volumes and PlayerPrefs, the effects volume
  * manager, menu music fades, both localization paths, the menu camera, the video carousel, the
  * custom cursor and the fullscreen toggle. Tests run from the menu scene and write PlayerPrefs
- * before the first wait, and the scene picks those values up on its first wait.
+ * before the first wait, and the scene picks those values up on its first wait. Volumes changed
+ * through the sliders are also checked to come back after Game.Boot.
  */
 using TMPro;
 using UnityEngine;
@@ -27,10 +28,13 @@
         Assert.True(settings.mixer.GetFloat("Music", out float music));
         Assert.Equal(0f, music, 3);
         settings.sfxSlider.value = 0.01f;
-        settings.mixer.GetFloat("SFX", out float sfx);
-        // A slider change applies at once: 0.01 gives -40 dB and is saved under SFX.
-        Assert.Equal(-40f, sfx, 3);
+        // A slider change applies at once: 0.01 gives -40 dB and is saved under SFX; moving it
+        // back to 1 returns the mixer to 0 dB and overwrites the saved value.
+        Assert.Equal(-40f, Decibels(settings, "SFX"), 3);
         Assert.Equal(0.01f, PlayerPrefs.GetFloat("SFX"));
+        settings.sfxSlider.value = 1f;
+        Assert.Equal(0f, Decibels(settings, "SFX"), 3);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("SFX"));
 
         VolumeManager volume = Get<VolumeManager>("VolumeManager");
         AudioSource effects = Get<AudioSource>("Cursor");
@@ -43,6 +47,12 @@
         Assert.True(volume.imagemEfeitoMutado.enabled);
         Assert.False(volume.imagemEfeitoNaoMutado.enabled);
         Assert.Equal(0f, PlayerPrefs.GetFloat("volumeEfeitos", 1f));
+        volume.sliderEfeitos.value = 0.3f;
+        // Raising the slider from 0 swaps back to the unmuted icon and saves the new value.
+        Assert.Equal(0.3f, effects.volume);
+        Assert.True(volume.imagemEfeitoNaoMutado.enabled);
+        Assert.False(volume.imagemEfeitoMutado.enabled);
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("volumeEfeitos"));
 
         AudioSource musicSource = Get<AudioSource>("Music");
         Assert.True(musicSource.isPlaying && musicSource.loop);
@@ -61,6 +71,57 @@
         Run("press Jump");
         // Jump plays the jump clip as a one-shot, which the engine host records.
         Assert.Contains(Player.GetComponent<PlayerSound>().jumpSound, EngineHost.OneShots);
+    }
+
+    [Fact]
+    public void SliderVolumesComeBackAfterReboot()
+    {
+        PlayerPrefs.SetFloat("Master", 0.1f);
+        Run("wait 1");
+        AudioSettings settings = Get<AudioSettings>("AudioSettings");
+        settings.sfxSlider.value = 0.1f;
+        Assert.Equal(-20f, Decibels(settings, "SFX"), 3);
+
+        Game.Boot();
+        Run("wait 1");
+        // The rebooted scene reads the saved values on its first wait: the new SFX slider shows
+        // 0.1 and both SFX and Master read -20 dB, while Music, never touched, stays at 0 dB.
+        settings = Get<AudioSettings>("AudioSettings");
+        Assert.Equal(0.1f, settings.sfxSlider.value, 3);
+        Assert.Equal(-20f, Decibels(settings, "SFX"), 3);
+        Assert.Equal(-20f, Decibels(settings, "Master"), 3);
+        Assert.Equal(0f, Decibels(settings, "Music"), 3);
+    }
+
+    [Fact]
+    public void EffectsVolumePrefAppliesOnTheFirstWait()
+    {
+        PlayerPrefs.SetFloat("volumeEfeitos", 0f);
+        Run("wait 1");
+        VolumeManager volume = Get<VolumeManager>("VolumeManager");
+        // A saved 0 replaces the 0.5 default: the cursor source is silent, the slider sits at 0
+        // and the muted icon shows from the start.
+        Assert.Equal(0f, Get<AudioSource>("Cursor").volume);
+        Assert.Equal(0f, volume.sliderEfeitos.value);
+        Assert.True(volume.imagemEfeitoMutado.enabled);
+        Assert.False(volume.imagemEfeitoNaoMutado.enabled);
+    }
+
+    [Fact]
+    public void EffectsVolumeComesBackAfterReboot()
+    {
+        Run("wait 1");
+        Get<VolumeManager>("VolumeManager").sliderEfeitos.value = 0.25f;
+
+        Game.Boot();
+        Run("wait 1");
+        // The rebooted manager restores the saved 0.25 to both the slider and the cursor source
+        // and keeps the unmuted icon.
+        VolumeManager volume = Get<VolumeManager>("VolumeManager");
+        Assert.Equal(0.25f, volume.sliderEfeitos.value, 3);
+        Assert.Equal(0.25f, Get<AudioSource>("Cursor").volume, 3);
+        Assert.True(volume.imagemEfeitoNaoMutado.enabled);
+        Assert.False(volume.imagemEfeitoMutado.enabled);
     }
 
     [Fact]
@@ -168,4 +229,11 @@
         Assert.True(carousel.videos[0].isPlaying);
         Assert.Equal(new[] { Color.white, Color.gray, Color.gray }, System.Array.ConvertAll(carousel.dots, dot => dot.color));
     }
+
+    // Reads a mixer parameter in decibels, failing the test if the mixer does not expose it.
+    static float Decibels(AudioSettings settings, string parameter)
+    {
+        Assert.True(settings.mixer.GetFloat(parameter, out float value));
+        return value;
+    }
 }
